Content sent to a distribution point and deployments made to a collection can't be taken back through the SDK. Someone who distributes or deploys the wrong application has to undo it by hand on the site. Callers need a way to withdraw an application's content from a named distribution point, and to withdraw the deployments the SDK made of an application to a named collection. Deployments created under other names must be left alone. The result should follow the existing 0/1 convention, with 1 when there is nothing to withdraw. Distributing and deploying must behave exactly as they do now.

DistributeApplication and DeployApplication are one-way today. The first fills an SMS_DistributionPoint instance and calls Put, the second fills an SMS_ApplicationAssignment instance and calls Put, and both then log success and return 0. Neither hands back an identifier, so a caller who wants to reverse the step holds nothing but the names that were passed in. The reverse operations therefore have to start from those same names and arrive at the same server objects.

For content, the object is pinned down by two values that DistributeApplication writes: the package ID and the ServerNALPath. The package ID comes from SMS_ObjectContentInfo, looked up by the application's ModelName, with only the first row used. The NAL path comes from SMS_SystemResourceList, filtered by role and server name, where the last matching row wins because each pass of the loop overwrites the previous one. A withdrawal that picked rows by any other rule could aim at a different object from the one that was created.

That is why I move both lookups into private helpers that distribution and withdrawal share, instead of writing similar queries a second time. GetContentPackageID keeps the first-row rule and GetDistributionPointResource keeps the last-row rule. Each takes the calling method's name, since the present log entries carry "DistributeApplication" as their source. Distribution then logs the same texts under the same source as before, while the withdrawal's entries appear under its own name.

Inside DistributeApplication the order of events stays put. The package lookup still comes first, then CreateInstance and the PackageID assignment, then the distribution point lookup, then Put. The one difference is that ServerNALPath and SiteCode are assigned once from the returned row rather than on every pass of a loop. With two matching rows the present loop ends up holding the second row's values, and the helper returns that second row, so what gets saved is identical.

Take application Foo with package ABC00012 and distribution point dp01, whose NAL path ends in \\dp01\. Today the only possible outcome is that an instance with PackageID ABC00012 and that path is saved. With the change, withdrawing Foo from dp01 resolves the same two values and asks for SMS_DistributionPoint rows where both match. In the query text the end of the path reads \\\\dp01\\, because EscapeWqlValue doubles backslashes. Without that step a NAL path would probably never match, so escaping matters here even though the path comes from the server and not from a caller.

For deployments, the useful handle is the assignment name. DeployApplication builds it by joining the application name, an underscore, the collection name and "_Deployment", so Foo to Pool becomes Foo_Pool_Deployment. I put that concatenation into BuildApplicationDeploymentName and use it on both sides. If the format lived in two places, a later change to one of them would silently leave the withdrawal finding nothing.

The obvious alternative is to match on ApplicationName, which DeployApplication also sets. I reject it because an administrator's own deployment of Foo to Pool would probably carry the same application name, and it would be deleted along with ours. Matching on the assignment name confines the deletion to deployments that follow the SDK's naming. A deployment somebody has given another name is left where it is, which is the safer mistake for an operation that deletes.

The assignment name is not enough by itself, though. Application A_B deployed to collection C and application A deployed to collection B_C both give A_B_C_Deployment. The query therefore also requires CollectionName to equal the collection the caller names, a property DeployApplication already fills from the collection row. Withdrawing A_B from C then matches only the row whose CollectionName is C, and the B_C deployment survives.

I considered resolving the collection to its ID first and filtering on TargetCollectionID. That adds a query and brings in the question of which collection is meant when several share a name. Filtering on the stored CollectionName avoids the lookup, and it treats same-named collections the way a caller holding only a name must: every deployment made under that name goes. The cost is that a collection which no longer exists and a collection without such a deployment produce the same log message, which I find acceptable.

DeployApplication saves a fresh assignment on each call and shows no check for an earlier one, so the same pair can probably exist more than once under one name. The withdrawal consequently has to delete every matching row, not just the first. DeleteQueriedInstances reads all rows into a list before it deletes any, so that a query still being enumerated is never disturbed by a delete, and it returns how many it removed.

A count of zero becomes an error entry and a return value of 1. I prefer that to quietly returning 0, because a misspelt name would otherwise look like a completed withdrawal while clients go on receiving the application. It also fits the existing convention, where 1 already stands for something that can't be found. A caller who only wants the thing gone can treat 1 as harmless. Exceptions from a query or a delete are not caught, just as a failing Put is not caught today. If a delete fails halfway, the rows already deleted stay deleted and a second call picks up the remainder.

One limit deserves a comment in the code. The assignment name is built from the application name exactly as passed, without trimming. Deploying " Foo " stores a name with those spaces, and withdrawing "Foo" builds a different one and returns 1. Trimming on the deploy side would change the names saved on the site, so I leave the format alone and say that the names must be given as they were to DeployApplication.

The two withdrawals stay independent. Removing content does not check whether the application is still deployed somewhere, and removing a deployment leaves the content on the distribution point. Tying them together would be wrong when one distribution point serves several collections, since ending one deployment would starve the others. A caller who wants both withdraws the deployment first and the content afterwards.

Tests should pin the round trips: distribute then withdraw leaves no SMS_DistributionPoint row for that package and path, and a second withdrawal returns 1. Deploying Foo to Pool twice and withdrawing once should leave no Foo_Pool_Deployment, while a deployment of Foo to Pool under another name remains. The A_B and C against A and B_C pair deserves its own case, as does a name with an apostrophe such as O'Neil, which the query must carry as O\'Neil. A check that an unknown distribution point still makes distribution return 1 with nothing saved guards the reworked lookups.

@@ -2,12 +2,14 @@
  * Connects to an SCCM site through a MIKSCCM wrapper and uses it to query distribution points,
  * collections, baseline assignments and deployment summaries, to build applications whose
  * PowerShell script deployment type is detected through a registry value, to distribute that
- * content to a distribution point, to deploy it to a collection, and to create empty configuration
+ * content to a distribution point, to deploy it to a collection, to withdraw that content or that
+ * deployment again, and to create empty configuration
  * baselines through MIKCI. Instances come only from GetInstance, which opens the connection,
  * prepares the static application wrapper and factory that SaveApplication reuses, and raises the
  * site's ScriptExecutionTimeout to at least 600 seconds. Applications are created and saved first,
  * then looked up again by display name to attach the deployment type and save again; distribution
- * and deployment also find the application by name. Names from callers are escaped with
+ * and deployment also find the application by name. A deployment is withdrawn by the assignment name
+ * that DeployApplication gives it and its collection's name. Names from callers are escaped with
  * EscapeWqlValue before they are placed in WQL string literals, and the finalizer closes the
  * connection.
  */
@@ -202,6 +204,15 @@
         }
 
         /// <summary>
+        /// Builds the assignment name that DeployApplication saves and WithdrawApplicationDeployment
+        /// searches for, e.g. application App and collection Pool give App_Pool_Deployment.
+        /// </summary>
+        private static string BuildApplicationDeploymentName(string sApplicationName, string sCollectionName)
+        {
+            return sApplicationName + "_" + sCollectionName + "_Deployment";
+        }
+
+        /// <summary>
         /// Queries the SCCM server for distribution points
         /// </summary>
         /// <returns>
@@ -462,6 +473,81 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the package ID of an application's content, or null after logging the reason. The
+        /// caller's name is used as the source of the log entries.
+        /// </summary>
+        private string GetContentPackageID(WqlResultObject application, string sCaller)
+        {
+            string retrieveAppContentsQuery = "SELECT PackageID FROM SMS_ObjectContentInfo WHERE ObjectID='" + EscapeWqlValue(application.PropertyList["ModelName"]) + "'";
+
+            IResultObject contentResults = this.mikSCCM.GetConnectionObject().QueryProcessor.ExecuteQuery(retrieveAppContentsQuery);
+
+            if (null == contentResults)
+            {
+                log.Error(string.Format("Error occurred while executing query \"{0}\"", retrieveAppContentsQuery), sCaller);
+                return null;
+            }
+
+            string packageID = null;
+            // Only the first package row is used.
+            foreach (IResultObject contentResult in contentResults)
+            {
+                packageID = contentResult.PropertyList["PackageID"];
+                break;
+            }
+
+            if (null == packageID)
+            {
+                log.Error("Retrieved PackageID is null", sCaller);
+            }
+
+            return packageID;
+        }
+
+        /// <summary>
+        /// Gets the system resource row of a distribution point by server name, or null after logging
+        /// the reason. The caller's name is used as the source of the log entry.
+        /// </summary>
+        private IResultObject GetDistributionPointResource(string sDistributionPointName, string sCaller)
+        {
+            string retrieveDPQuery = "SELECT * FROM SMS_SystemResourceList WHERE RoleName='SMS Distribution Point' AND ServerName='" + EscapeWqlValue(sDistributionPointName) + "'";
+
+            IResultObject dpResource = null;
+            // If several rows match the server name, the last row is the one used.
+            foreach (IResultObject result in this.mikSCCM.GetConnectionObject().QueryProcessor.ExecuteQuery(retrieveDPQuery))
+            {
+                dpResource = result;
+            }
+
+            if (null == dpResource)
+            {
+                log.Error(string.Format("Unable to retrieve the distribution point \"{0}\"", sDistributionPointName), sCaller);
+            }
+
+            return dpResource;
+        }
+
+        /// <summary>
+        /// Deletes every instance the query returns and gives back how many were deleted.
+        /// </summary>
+        private int DeleteQueriedInstances(string query)
+        {
+            // All rows are read before the first delete, so deleting can't disturb the enumeration.
+            List<IResultObject> instances = new List<IResultObject>();
+            foreach (IResultObject result in this.mikSCCM.GetConnectionObject().QueryProcessor.ExecuteQuery(query))
+            {
+                instances.Add(result);
+            }
+
+            foreach (IResultObject instance in instances)
+            {
+                instance.Delete();
+            }
+
+            return instances.Count;
         }
 
         /// <summary>
@@ -731,28 +817,10 @@
                 return 1;
             }
 
-            //For fetching the Package ID
-            string retrieveAppContentsQuery = "SELECT PackageID FROM SMS_ObjectContentInfo WHERE ObjectID='" + EscapeWqlValue(application.PropertyList["ModelName"]) + "'";
-
-            IResultObject contentResults = this.mikSCCM.GetConnectionObject().QueryProcessor.ExecuteQuery(retrieveAppContentsQuery);
-
-            if (null == contentResults)
-            {
-                log.Error(string.Format("Error occurred while executing query \"{0}\"", retrieveAppContentsQuery), "DistributeApplication");
-                return 1;
-            }
-
-            string packageID = null;
-            // Only the first package row is used.
-            foreach (IResultObject contentResult in contentResults)
-            {
-                packageID = contentResult.PropertyList["PackageID"];
-                break;
-            }
+            string packageID = GetContentPackageID(application, "DistributeApplication");
 
             if (null == packageID)
             {
-                log.Error("Retrieved PackageID is null", "DistributeApplication");
                 return 1;
             }
             
@@ -762,30 +830,69 @@
             IResultObject distributionPoint = connectionManager.CreateInstance("SMS_DistributionPoint");
             distributionPoint["PackageID"].StringValue = packageID;
 
-            string retrieveDPQuery = "SELECT * FROM SMS_SystemResourceList WHERE RoleName='SMS Distribution Point' AND ServerName='" + EscapeWqlValue(sDistributionPointName) + "'";
-
-            IResultObject results = connectionManager.QueryProcessor.ExecuteQuery(retrieveDPQuery);
-
-            bool dpFound = false;
-            // If several rows match the server name, the values from the last row are the ones
-            // saved.
-            foreach (IResultObject result in results)
-            {
-                distributionPoint["ServerNALPath"].StringValue = result["NALPath"].StringValue;
-                distributionPoint["SiteCode"].StringValue = result["SiteCode"].StringValue;
-                dpFound = true;
-            }
-
-            if (false == dpFound)
-            {
-                log.Error(string.Format("Unable to retrieve the distribution point \"{0}\"", sDistributionPointName), "DistributeApplication");
+            IResultObject dpResource = GetDistributionPointResource(sDistributionPointName, "DistributeApplication");
+
+            if (null == dpResource)
+            {
                 return 1;
             }
+
+            distributionPoint["ServerNALPath"].StringValue = dpResource["NALPath"].StringValue;
+            distributionPoint["SiteCode"].StringValue = dpResource["SiteCode"].StringValue;
 
             // Nothing is written to the server until every lookup above has succeeded.
             distributionPoint.Put();
 
             log.Info("Successfully distributed the application", "DistributeApplication");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Withdraws the application's content from a specified distribution point. Deployments of the
+        /// application are not touched.
+        /// </summary>
+        /// <returns>
+        /// 0 - On Success, 1 - On Failure, including when the content isn't on the distribution point.
+        /// </returns>
+        public int WithdrawApplicationContent(string sApplicationName, string sDistributionPointName)
+        {
+            log.Info(string.Format("Withdrawing application \"{0}\" from distribution point \"{1}\"", sApplicationName, sDistributionPointName), "WithdrawApplicationContent");
+
+            WqlResultObject application = GetApplicationWQLFromName(sApplicationName);
+
+            if (null == application)
+            {
+                log.Error(string.Format("Unable to retrieve the application \"{0}\"", sApplicationName), "WithdrawApplicationContent");
+                return 1;
+            }
+
+            string packageID = GetContentPackageID(application, "WithdrawApplicationContent");
+
+            if (null == packageID)
+            {
+                return 1;
+            }
+
+            IResultObject dpResource = GetDistributionPointResource(sDistributionPointName, "WithdrawApplicationContent");
+
+            if (null == dpResource)
+            {
+                return 1;
+            }
+
+            // The package ID and NAL path are the values DistributeApplication saved; the path
+            // contains backslashes, so it has to be escaped as well.
+            string contentQuery = string.Format("SELECT * FROM SMS_DistributionPoint WHERE PackageID='{0}' AND ServerNALPath='{1}'",
+                                                EscapeWqlValue(packageID), EscapeWqlValue(dpResource["NALPath"].StringValue));
+
+            if (0 == DeleteQueriedInstances(contentQuery))
+            {
+                log.Error("The application is not on the distribution point", "WithdrawApplicationContent");
+                return 1;
+            }
+
+            log.Info("Successfully withdrew the application content", "WithdrawApplicationContent");
 
             return 0;
         }
@@ -845,9 +952,8 @@
             // int.Parse throws a FormatException if CI_ID is not a whole number; that exception is
             // not caught here.
             deployment["AssignedCIs"].IntegerArrayValue = new int[] { int.Parse(application.PropertyList["CI_ID"]) };
-            // Example: application App deployed to collection Pool gives the name
-            // App_Pool_Deployment.
-            deployment["AssignmentName"].StringValue = sApplicationName + "_" + sCollectionName + "_Deployment";
+            // WithdrawApplicationDeployment finds the deployment again by this name.
+            deployment["AssignmentName"].StringValue = BuildApplicationDeploymentName(sApplicationName, sCollectionName);
             deployment["CollectionName"].StringValue = collection.PropertyList["Name"];
             deployment["DisableMomAlerts"].BooleanValue = true;
             deployment["AssignmentDescription"].StringValue = "Created by IXVEVO MIK SDK";
@@ -873,6 +979,34 @@
         }
 
         /// <summary>
+        /// Withdraws every deployment that DeployApplication made of the application to the collection.
+        /// Both names must be given as they were to DeployApplication; the content stays distributed.
+        /// </summary>
+        /// <returns>
+        /// 0 - On Success, 1 - On Failure, including when there is no such deployment.
+        /// </returns>
+        public int WithdrawApplicationDeployment(string sApplicationName, string sCollectionName)
+        {
+            log.Info(string.Format("Withdrawing deployment of application \"{0}\" to collection \"{1}\"", sApplicationName, sCollectionName), "WithdrawApplicationDeployment");
+
+            // The collection is matched too, because A_B deployed to C and A deployed to B_C share
+            // one assignment name.
+            string deploymentQuery = string.Format("SELECT * FROM SMS_ApplicationAssignment WHERE AssignmentName='{0}' AND CollectionName='{1}'",
+                                                   EscapeWqlValue(BuildApplicationDeploymentName(sApplicationName, sCollectionName)),
+                                                   EscapeWqlValue(sCollectionName));
+
+            if (0 == DeleteQueriedInstances(deploymentQuery))
+            {
+                log.Error("No matching deployment found", "WithdrawApplicationDeployment");
+                return 1;
+            }
+
+            log.Info("Successfully withdrew the deployment", "WithdrawApplicationDeployment");
+
+            return 0;
+        }
+
+        /// <summary>
         /// Creates a new application and a script type deployment type with the specified parameters, as well
         /// as saving it to the SCCM server.
         /// </summary>
